The turn-start banner in dungeon battles always runs on the same fixed timing: each of the four fades takes 0.2 seconds and the banner holds for 0.5 seconds, and those numbers are written directly into the effect. Designers who want a snappier or slower banner on a given prefab, or want to drop a phase entirely, have to change code. Each phase length should be adjustable per prefab in the inspector. A length of zero should skip that phase cleanly and leave the elements where the phase would have ended. Untouched prefabs must keep today's timing and look.

The effect runs as a coroutine in four timed phases around a hold. The backdrop fades in, then the window and label fade in, then the banner waits. After that the window and label fade out, the backdrop fades out, and the callback runs. Every phase sets its length with a literal `duration = 0.2f`, and the hold is `new WaitForSeconds(0.5f)`. A prefab therefore has no way to take a different timing. The header comment and the frame-count comment inside the coroutine both repeat those fixed numbers.

The natural place for the timing is serialized fields on the component itself. The class already exposes its label, backdrop sprite and window texture that way, so per-prefab tuning fits the way it is built. I plan five float fields, one per phase: backdrop fade-in, window fade-in, hold, window fade-out and backdrop fade-out. Their initializers are 0.2f, 0.2f, 0.5f, 0.2f and 0.2f. When Unity loads a prefab that has never stored these fields, it keeps the initializer values. Existing prefabs therefore run exactly as before without being touched.

I considered a single shared fade duration instead of one per phase. It would be fewer fields, but the code already treats the phases separately and resets `duration` before each one. Designers will likely want a quick fade-out with a slower fade-in. One field per phase matches the structure that is already there. I am also not adding a public setter. The only caller I know of gets the component, calls `SetCallBack(NextState)` and then `StartEffect()`, and inspector values are enough for prefab tuning.

Most of the coroutine just takes the new values. Each `duration = 0.2f` becomes the field for that phase. The loops, the `rate` increments and the alpha formulas stay as they are, including `rate - 0.9f` for the backdrop coming in and `1f - rate - 0.9f` going out. With the defaults, every frame computes the same alpha as today.

Zero durations need care. Each phase already has the guard `rate = ((!(duration <= 0f)) ? 0f : 1f)`, so a duration of zero or less starts `rate` at 1. The `while (rate < 1f)` loop then never runs. That was dead code while every duration was 0.2, but it becomes reachable once the values come from the inspector. As the code stands, a skipped phase would assign no alpha at all. A zero window fade-in would leave the window and label at alpha 0 for the whole hold, so the banner would never appear. The fix is to add, after each loop, a block guarded by `duration <= 0f` that applies the phase's own formula once. Because `rate` is exactly 1 there, this yields the phase's end state. The backdrop gets `rate - 0.9f`, which is 0.1. The window and label get `rate` going in and `1f - rate` going out. The backdrop gets `1f - rate - 0.9f` on the way out. The guard repeats the condition that started `rate` at 1, so a positive duration never reaches this block. Its final frame keeps whatever overshoot alpha the loop wrote, just as it does now.

The hold needs similar handling. `WaitForSeconds` with zero or a negative value still costs at least a frame, and a negative hold is meaningless. I will wrap the wait in `if (m_holdDuration > 0f)`, so a hold of zero or less moves straight on to the fade-out.

Two comments need mending. The class header says the banner "holds for 0.5 seconds". It will instead say that each phase takes its serialized duration, give the defaults, and note that a duration of zero or less skips the phase. The comment next to the first `duration` works through the 12-frame estimate using 0.2. I will keep that arithmetic but tie it to the default duration, and add a short note that a non-positive duration starts `rate` at 1 and the end value is applied just below the loop.

Two examples show the difference. With defaults at 60 frames per second, each fade adds about 0.083 per frame and lasts about 12 frames. The banner runs about 0.2 × 4 + 0.5 = 1.3 seconds before `m_callback` runs, the same as today. Now suppose the backdrop fade-in is set to 0 and the window fade-in to 0.4. Today that cannot be expressed at all. Under the new lines the first loop is skipped and `m_fade.alpha` becomes 0.1 at once. The window and label phase then adds about 0.0167 / 0.4 ≈ 0.042 per frame, about 24 frames, before the hold starts.

Nothing else has to change. `StartEffect`, `SetCallBack`, `Update` and the destroy flag keep their behaviour. The callback still runs exactly once at the end, the `{1}` replacement in the label is untouched, and the caller's three-line usage compiles and behaves the same. A play-mode test should pin down three things. Default values must give the same alpha sequence and total time as the literal timings did. A zero window fade-in must leave the window and label at alpha 1 through the hold. A zero hold must still reach `m_callback` and set the delete flag.

@@ -1,9 +1,10 @@
 /*
  * Plays a short turn-start banner showing the current battle turn, then runs a callback and
  * destroys itself. StartEffect restarts the _UpdateEffect coroutine. The coroutine fades the
- * backdrop in, fades the window and label in, holds for 0.5 seconds, fades them out and fades the
- * backdrop out. It then calls m_callback and sets m_isDelete, which Update acts on in the next
- * frame.
+ * backdrop in, fades the window and label in, holds, fades them out and fades the backdrop out.
+ * Each phase takes the time set in its serialized duration field (0.2 seconds for every fade and
+ * 0.5 seconds for the hold by default); a duration of zero or less skips that phase at once.
+ * It then calls m_callback and sets m_isDelete, which Update acts on in the next frame.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,22 @@
 
 	[SerializeField]
 	private UITexture m_windowTexture;
+
+	// Per-phase timing in seconds, tunable per prefab. Zero or less skips the phase.
+	[SerializeField]
+	private float m_backdropFadeInDuration = 0.2f;
+
+	[SerializeField]
+	private float m_windowFadeInDuration = 0.2f;
+
+	[SerializeField]
+	private float m_holdDuration = 0.5f;
+
+	[SerializeField]
+	private float m_windowFadeOutDuration = 0.2f;
+
+	[SerializeField]
+	private float m_backdropFadeOutDuration = 0.2f;
 
 	/// <summary>
 	/// Must be set through SetCallBack before the effect finishes, because the coroutine calls it
@@ -63,9 +80,11 @@
 		m_fade.alpha = 0f;
 		m_windowTexture.alpha = 0f;
 		m_label.alpha = 0f;
-		float duration = 0.2f;
-		// rate goes from 0 to 1 over duration seconds. At 60 frames per second each frame adds
-		// about 0.0167 / 0.2 ≈ 0.083, so a phase takes about 12 frames.
+		float duration = m_backdropFadeInDuration;
+		// rate goes from 0 to 1 over duration seconds. At 60 frames per second and the default
+		// duration of 0.2 each frame adds about 0.0167 / 0.2 ≈ 0.083, so a phase takes about 12
+		// frames. A duration of zero or less starts rate at 1, so the loop is skipped and the
+		// phase's end value is applied directly below it.
 		float rate = ((!(duration <= 0f)) ? 0f : 1f);
 		while (rate < 1f)
 		{
@@ -77,7 +96,11 @@
 			}
 			yield return null;
 		}
-		duration = 0.2f;
+		if (duration <= 0f)
+		{
+			m_fade.alpha = rate - 0.9f;
+		}
+		duration = m_windowFadeInDuration;
 		rate = ((!(duration <= 0f)) ? 0f : 1f);
 		while (rate < 1f)
 		{
@@ -90,8 +113,16 @@
 			}
 			yield return null;
 		}
-		yield return new WaitForSeconds(0.5f);
-		duration = 0.2f;
+		if (duration <= 0f)
+		{
+			m_windowTexture.alpha = rate;
+			m_label.alpha = rate;
+		}
+		if (m_holdDuration > 0f)
+		{
+			yield return new WaitForSeconds(m_holdDuration);
+		}
+		duration = m_windowFadeOutDuration;
 		rate = ((!(duration <= 0f)) ? 0f : 1f);
 		while (rate < 1f)
 		{
@@ -104,7 +135,12 @@
 			}
 			yield return null;
 		}
-		duration = 0.2f;
+		if (duration <= 0f)
+		{
+			m_windowTexture.alpha = 1f - rate;
+			m_label.alpha = 1f - rate;
+		}
+		duration = m_backdropFadeOutDuration;
 		rate = ((!(duration <= 0f)) ? 0f : 1f);
 		while (rate < 1f)
 		{
@@ -116,6 +152,10 @@
 			}
 			yield return null;
 		}
+		if (duration <= 0f)
+		{
+			m_fade.alpha = 1f - rate - 0.9f;
+		}
 		m_callback();
 		m_isDelete = true;
 	}
